The game tests only ever drive the car to the right edge of the road. Nothing checks that the left edge stops the car at the same place, slows it the same way past the shoulder, or counts a near miss. Cash banking is only checked for one run that starts with cash already saved. Nothing covers a second run adding to the first, or a crash without a near miss leaving the saved cash alone. The tests should cover both sides of the road and cash saved across runs, so a one-sided or banking regression cannot slip through.

Every test that steers toward an edge sets `Input.acceleration` to a tilt of 1, never -1; -1 is only used by `OrtayaDonupCarp` to steer back to the middle. `Surus` tilts right for `4 * bolen + 10` frames and expects the car's x to be exactly 4f. `Kenar` tilts right for 15 or 20 frames and compares speeds. `YakinGec` pins the car to the right edge to get a near miss. `IkiTrafikDeGelir` also steers right. The left half of the road is never driven on. A clamp that only holds on one side, an off-road slowdown that tests `x > 3.3` but not its mirror, or a near-miss check that only looks at one lane would all pass the current suite.

The cash side has a similar gap. `Carpisma` seeds the prefs file with `Cash=50`, makes one near miss and checks `Cash=55`. It then steers off and back into the crashed car and checks that the total is still 55. It never checks what happens across two separate runs, or from an empty prefs file. The file name comes from `Path.GetTempFileName()`, so it starts empty. No test crashes without a near miss and then looks at the saved value.

I want one coherent extension: mirror the steering checks to the left and cover cash across runs. The cheapest way to reach the left side is to give the existing helpers a direction instead of copying them. `YakinGec` gets a `yon` parameter that defaults to 1, plus a frame budget `en` that defaults to the 1000 it uses today. It tilts by `yon` instead of 1. `OrtayaDonupCarp` gets the same `yon` and steers back with `Egim(-yon, 20)`. Because of the defaults, `Carpisma`, `YakinGecisVeOdul` and the "steer off and back" sequence behave exactly as before. The comment above `OrtayaDonupCarp` says 20 frames take Beyaz "from the edge at 4 to the middle". With a direction it has to say either edge, 4 or -4. At a fifth of the tilt a frame, 20 frames cover 4 units either way.

I prefer a frame budget parameter to simply raising the bound inside `YakinGec`. The right-side tests pass today with 1000 frames, and raising their bound would loosen them. On the left the first traffic the car passes may be on the far side, which gives no near miss. The suite already allows 6000 frames for both traffic kinds to appear in `IkiTrafikDeGelir`, so the left-side near miss gets 6000 and the right side keeps 1000.

In `Surus`, after the existing right-edge assertion, the car tilts -1 for `8 * bolen + 10` frames and must end at exactly -4f. The reasoning follows the existing `4 * bolen + 10`: a car that moves 4 units in about `4 * bolen` frames needs about `8 * bolen` to cross 8 units, and the same 10 frames of slack stay. For `ArabaBeyazKontrol` with bolen 5, the right-edge tilt runs 30 frames, as today. The crossing then runs 50 frames and must land on -4. For `rabaLimoKontrol` with bolen 10 it runs 90 frames. Today nothing checks that x ever goes below 0, so this is new coverage, not a looser version of an old check.

`Kenar` becomes a theory over `gazli` and `yon`, with four rows. The comment above it gets "on either side", because the claim about 3.3 and 3.0 should now hold for both signs. With yon -1 and 15 frames of tilt the car sits at -3.0 and should keep its speed. With 20 frames it reaches -4, past -3.3, and with gas held it should lose speed. Without gas it is below speed 0.3 and should keep it. The assertions themselves stay exactly as they are. Only the `Egim` call takes `yon`.

`IkiTrafikDeGelir` takes a direction too. It needs data for every car on both sides, so I add a second member-data source that yields each entry of `Sahne.arabalar` with 1 and with -1. I keep `Arabalar` where it is, since it is public and something may still use it. The frame budget stays 6000 and the condition is unchanged, so the right-side rows check exactly what they check now.

For the left-side near miss I add a dedicated fact instead of turning `YakinGecisVeOdul` into a theory. A theory would need a per-row frame budget, which is awkward to read, and the left case should also check banking. The new test seeds `Cash=50` and makes a near miss on the left with `YakinGec(-1, 6000)`. It waits for the `onluk` particles as `YakinGecisVeOdul` does, then crashes with `OrtayaDonupCarp(-1)`. It expects the same texts as `Carpisma`: one near miss, a bonus of x 5, total 5, and `Cash=55` saved. It then repeats the "steer off and back into the crashed car" move from the left with `Egim(-1, 20)` and expects the saved value to stay 55.

For banking across runs I add a test that starts from the empty prefs file. It makes one near miss and crashes, then expects a total of 5 and a saved `Cash=5`. It then clicks Restart and runs one frame, as `Carpisma` does. It clears `Host.Reports` before the second run, because `YakinGec` waits for `particles: kayanyazi` in the reports. Without the clear, that wait would succeed at once on the first run's entry. The second run also makes one near miss and crashes. It must show `Near Miss :         1` again, so the count reset on restart. It must show a total of 5, save `Cash=10`, report `sound: carpti` again, and leave the time scale near zero. `Carpisma` already waits for "Game Over" after a restart and sees a near-miss count of 0, so the texts are probably rebuilt when 100m loads. That makes waiting for "Game Over" again meaningful.

The other cash test covers a run with no near miss. It seeds `Cash=50`, holds Gaz without steering and waits for "Game Over" within 1000 frames. That is the same path as the restarted run in `Carpisma`, which crashes under the same budget. It expects a near-miss count of 0, a total of 0, no `kayanyazi` particles and `Cash=50` still saved. If the game ever banked a bonus or reset the saved cash on a run with no near miss, this would catch it.

Some points need care. `YakinGec` leaves the tilt set when it returns and relies on `OrtayaDonupCarp` to reset it through `Egim`. This still holds for both directions. The car stays clamped at the edge during the 30 trailing frames, so starting the return from ±4 is right. The theory data for `Kenar` uses float literals (`1f`, `-1f`) so the argument types match the parameter without relying on conversions.

There is also the "Game Over" text between runs. If the texts were not rebuilt, the second wait in the banking test would pass at once. So the test also checks that the second run's near-miss text, sound report and saved cash are fresh, which only a real second crash produces. The reports are cleared, so `sound: carpti` cannot come from the first run.

Everything new uses calls the file already makes in the same way: `Host.Click`, `Host.Frame(s)`, `Host.Hold`, `Host.Reports`, `Host.Texts`, `File.ReadAllLines`, `File.WriteAllText`, `Time.timeScale` and `TheoryData`. No new imports are needed. Existing assertions are untouched, and every right-side path keeps its old budget and its old checks.

@@ -57,19 +57,20 @@
 		Input.acceleration = new Vector3(0, 0);
 	}
 
-	// Steers to the right edge, holding Gaz, until the first traffic is passed with a near miss.
-	static void YakinGec()
-	{
-		Input.acceleration = new Vector3(1, 0);
-		Host.Hold("Gaz");
-		Kadar(() => Host.Reports.Contains("particles: kayanyazi"), 1000);
+	// Steers to an edge, the right for 1 and the left for -1, holding Gaz,
+	// until traffic is passed with a near miss within that many frames.
+	static void YakinGec(float yon = 1, int en = 1000)
+	{
+		Input.acceleration = new Vector3(yon, 0);
+		Host.Hold("Gaz");
+		Kadar(() => Host.Reports.Contains("particles: kayanyazi"), en);
 		Host.Frames(30);
 	}
 
-	// Beyaz steers a fifth of the tilt a frame: 20 frames take it from the edge at 4 to the middle.
-	static void OrtayaDonupCarp()
-	{
-		Egim(-1, 20);
+	// Beyaz steers a fifth of the tilt a frame: 20 frames take it from either edge, at 4 or -4, to the middle.
+	static void OrtayaDonupCarp(float yon = 1)
+	{
+		Egim(-yon, 20);
 		Kadar(() => Host.Texts.Contains("Game Over"), 1500);
 	}
 
@@ -98,6 +99,10 @@
 
 		Egim(1, 4 * bolen + 10);
 		Assert.Equal(4f, GameObject.Find("araba").transform.position.x);
+
+		// Crossing from one edge to the other is twice the way from the middle.
+		Egim(-1, 8 * bolen + 10);
+		Assert.Equal(-4f, GameObject.Find("araba").transform.position.x);
 	}
 
 	[Fact]
@@ -171,6 +176,43 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
+	// Every run banks its own cash on top of what the earlier runs saved.
+	[Fact]
+	public void KasaBirikir()
+	{
+		Basla("ArabaBeyazKontrol");
+		YakinGec();
+		OrtayaDonupCarp();
+		Assert.Contains("Total Cash :     5", Host.Texts);
+		Assert.Contains("Cash=5", File.ReadAllLines(prefs));
+
+		Host.Click("Restart");
+		Host.Frame();
+		Assert.Equal("scene: 100m", Host.Reports.Last());
+		Host.Reports.Clear();
+		YakinGec();
+		OrtayaDonupCarp();
+		Assert.Contains("Near Miss :         1", Host.Texts);
+		Assert.Contains("Total Cash :     5", Host.Texts);
+		Assert.Contains("Cash=10", File.ReadAllLines(prefs));
+		Assert.Contains("sound: carpti", Host.Reports);
+		Assert.True(Time.timeScale < 0.001f);
+	}
+
+	// A run without a near miss banks nothing, so the saved cash stays as it was.
+	[Fact]
+	public void YakinGecmedenCarpisma()
+	{
+		File.WriteAllText(prefs, "Cash=50\n");
+		Basla("ArabaBeyazKontrol");
+		Host.Hold("Gaz");
+		Kadar(() => Host.Texts.Contains("Game Over"), 1000);
+		Assert.Contains("Near Miss :         0", Host.Texts);
+		Assert.Contains("Total Cash :     0", Host.Texts);
+		Assert.DoesNotContain("particles: kayanyazi", Host.Reports);
+		Assert.Contains("Cash=50", File.ReadAllLines(prefs));
+	}
+
 	[Fact]
 	public void HurdaCarpisma()
 	{
@@ -197,6 +239,28 @@
 		Assert.Contains("Near Miss :         1", Host.Texts);
 	}
 
+	// The left edge counts a near miss and banks it the same as the right one.
+	[Fact]
+	public void SoldanYakinGecis()
+	{
+		File.WriteAllText(prefs, "Cash=50\n");
+		Basla("ArabaBeyazKontrol");
+		YakinGec(-1, 6000);
+		Kadar(() => Host.Reports.Contains("particles: onluk"), 500);
+		Assert.DoesNotContain("Game Over", Host.Texts);
+		OrtayaDonupCarp(-1);
+		Assert.Contains("Near Miss :         1", Host.Texts);
+		Assert.Contains("Cash Bonus: x  5", Host.Texts);
+		Assert.Contains("Total Cash :     5", Host.Texts);
+		Assert.Contains("Cash=55", File.ReadAllLines(prefs));
+		Assert.Contains("sound: carpti", Host.Reports);
+
+		// Steering off to the left and back into the crashed car banks nothing more.
+		Egim(-1, 20);
+		OrtayaDonupCarp(-1);
+		Assert.Contains("Cash=55", File.ReadAllLines(prefs));
+	}
+
 	[Fact]
 	public void Baslangic()
 	{
@@ -204,11 +268,13 @@
 		Assert.Equal(new[] { "scene: restart", "log: Heyzap: interstitial shown: default", "scene: 100m" }, Host.Reports);
 	}
 
-	// Past 3.3 from the middle a car above speed 0.3 loses speed; at 3.0, or below speed 0.3, it keeps it.
+	// Past 3.3 from the middle on either side a car above speed 0.3 loses speed; at 3.0, or below speed 0.3, it keeps it.
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void Kenar(bool gazli)
+	[InlineData(true, 1f)]
+	[InlineData(false, 1f)]
+	[InlineData(true, -1f)]
+	[InlineData(false, -1f)]
+	public void Kenar(bool gazli, float yon)
 	{
 		int[] hizlar = new int[2];
 		for (int i = 0; i < 2; i++)
@@ -218,7 +284,7 @@
 			Host.Frames(240);
 			Host.Hold(null);
 			int egik = i == 0 ? 15 : 20;
-			Egim(1, egik);
+			Egim(yon, egik);
 			Host.Frames(50 - egik);
 			hizlar[i] = Hiz();
 		}
@@ -240,11 +306,11 @@
 	}
 
 	[Theory]
-	[MemberData(nameof(Arabalar))]
-	public void IkiTrafikDeGelir(string araba)
+	[MemberData(nameof(ArabalarVeYonler))]
+	public void IkiTrafikDeGelir(string araba, float yon)
 	{
 		Basla(araba);
-		Input.acceleration = new Vector3(1, 0);
+		Input.acceleration = new Vector3(yon, 0);
 		Host.Hold("Gaz");
 		Kadar(() => GameObject.Find("trafikSol(Clone)") != null && GameObject.Find("trafikSag(Clone)") != null, 6000);
 	}
@@ -253,4 +319,16 @@
 	{
 		return new TheoryData<string>(Sahne.arabalar);
 	}
+
+	// Every car, once steering to the right edge and once to the left.
+	public static TheoryData<string, float> ArabalarVeYonler()
+	{
+		TheoryData<string, float> veri = new TheoryData<string, float>();
+		foreach (string araba in Sahne.arabalar)
+		{
+			veri.Add(araba, 1f);
+			veri.Add(araba, -1f);
+		}
+		return veri;
+	}
 }
